The article action bar is hard to read and easy to misuse. It never says whether the article is a draft or waiting for review, so a user with no permitted action sees an empty bar and cannot tell where the article stands. The links and buttons do not explain what they do. Submit and Publish change the article's state on a single click with no chance to back out. This matters most for Publish on a draft, which skips review entirely.

The bar should show the review state, describe each action on hover, and ask for confirmation before Submit or Publish.

Today the constructor of ActionsView sets up a div with the class VWGActions and adds up to three kinds of actions. It adds an Edit hyperlink in the plain view when CanEdit allows it, or a View hyperlink in the edit view. It adds a Submit link button for drafts the user may submit, and a Publish link button for drafts or submitted articles the user may publish. Each control is followed by a literal space. The two buttons post back, run OnSubmit or OnPublish, change the article and redirect.

This leaves three gaps, and all of them come from the bar telling the user too little about the review workflow. First, the article's state shows up only indirectly, through which buttons appear. For a reader who may do nothing, say a submitted article in the plain view where CanEdit and CanPublish are both false, the bar renders as an empty div. Second, "Submit" and "Publish" are bare words. The comment above the Publish condition explains that a draft can be published without being submitted first, but nothing in the page says so. Third, both buttons change state on a single click. A misclick on Publish for a draft sends unreviewed content out, and there is no step to back out.

I treat this as one feature: making the workflow explicit in the bar. It has three parts: a state label at the start, tooltips on every action, and a browser confirmation before the two state-changing buttons.

For the state label I add a small method that puts a Label with the class VWGActionsState and a trailing literal space at the front of the bar. The text comes from a helper that returns "Draft" when IsDraft is true, "Submitted for review" when IsSubmitted is true, and null otherwise. The Article here only exposes those two state checks, so I do not guess a name such as "Published" for the remaining case. Any other state gets no label and the bar looks as it does today. The constructor calls this right after CssClass is set. By then mobjArticle is already assigned, so the helper can read it from the field. The stylesheet probably has no rule for the new class yet, so the label renders as plain text until one is added. That is harmless.

Putting a control in front of the buttons changes the order of the children. I checked whether that breaks postbacks. AddButton gives each LinkButton a fixed ID, "kb_action_submit" or "kb_action_publish", and the comment there says this is what lets the posted-back button be matched on the next request. The IDs stay exactly as they are, built the same way from the text, so the Label shifting indexes does not matter. The hyperlinks have no fixed IDs, but they never post back.

For tooltips, AddLink and AddButton each take a tooltip string and set the ToolTip property that HyperLink and LinkButton both have. Edit reads "Open this article for editing" and View reads "Return to the plain view of this article". Submit reads "Send this draft for review". Publish depends on the state: "Publish this draft without review" for a draft, "Publish the submitted article" otherwise. That puts the fact from the existing comment in front of the user, where it matters.

For confirmation I set LinkButton.OnClientClick to a script that returns the result of confirm(). If the user cancels, the click returns false and __doPostBack never runs, so OnSubmit and OnPublish are not reached. I considered confirming on the server instead, with a second postback and an extra "are you sure" control. That would need view state or more fixed IDs, and the constructor runs again on every request, so it would tangle with how the controls are rebuilt. A client prompt is the usual WebForms answer and needs no new control.

The messages live in three private constants in the Members region. Submit uses "Submit this article for review?". Publish on a submitted article uses "Publish this article?". Publish on a draft uses "This draft has not been submitted for review. Publish it anyway?". The text goes inside a single-quoted script string, so a small static helper escapes backslashes and apostrophes before wrapping it. The current texts contain neither, but a later change to a message should not quietly break the script.

Without script enabled, the link buttons cannot post back at all, since they rely on __doPostBack. So the prompt never stands between a script-less user and an action that worked before. It is a guard against slips, not a permission check. The existing Can* checks still decide which buttons appear, and I do not touch them or the handlers. The redirects in OnSubmit and OnPublish stay as they are, and the rebuilt bar then shows the new state label.

Two examples. Take a draft in the plain view, for a user whom CanEdit, CanSubmit and CanPublish all allow. Today the bar holds "Edit", "Submit" and "Publish" separated by spaces, and a click on Publish publishes at once. With the change the bar reads "Draft Edit Submit Publish". Hovering Publish shows "Publish this draft without review". Clicking it first asks "This draft has not been submitted for review. Publish it anyway?", and cancelling leaves the article a draft. Now take a submitted article in the plain view for a user who may neither edit nor publish. Today the div is empty. With the change it contains just "Submitted for review".

The caller builds the view with the storage manager, article, user, category and the editable flag, and that signature does not change. AddLink and AddButton are private, so widening their parameters affects only this class. I also update the file header and the class summary, which describe the bar as links and buttons only, to mention the state label, the tooltips and the confirmation.

A test should render the control for a draft and for a submitted article and check the label text and that the labels come first. It should check that the Submit and Publish buttons keep the IDs "kb_action_submit" and "kb_action_publish" and carry the expected OnClientClick scripts, with the draft-specific message only on a draft's Publish. It should also confirm that an article that is neither a draft nor submitted gets no label and the same controls as today. Finally, the escaping helper should turn a message containing an apostrophe into a valid script literal.

@@ -1,7 +1,9 @@
 /*
- * Builds the action links shown with an article, all in its constructor. It adds a link to the
- * edit view or the plain view, and postback buttons to submit a draft or to publish it. Each one
- * is added only when the Article's own checks allow the given user. The button handlers change the
+ * Builds the action links shown with an article, all in its constructor. It starts with a label
+ * for the article's review state (draft or submitted), then adds a link to the edit view or the
+ * plain view, and postback buttons to submit a draft or to publish it. Each action is added only
+ * when the Article's own checks allow the given user, carries a tooltip describing it, and the
+ * buttons ask the browser for confirmation before posting back. The button handlers change the
  * article's state and then redirect to the matching view. Every URL is built by
  * StorageView.GetNavigationUrl from the category and article codes.
  */
@@ -14,8 +16,8 @@
 namespace Gizmox.WebGUI.Forms.KB.Engine.UI
 {
 	/// <summary>
-	/// The action links of an article: edit or view, submit for review and publish, each shown
-	/// only when the user may take it.
+	/// The action links of an article: its review state, then edit or view, submit for review and
+	/// publish, each shown only when the user may take it. Submit and publish are confirmed first.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ActionsView : WebControl, INamingContainer
@@ -25,6 +27,10 @@
 		private readonly Article mobjArticle;
 		private readonly ArticleAuthor mobjUser;
 		private readonly ArticleCategory mobjCategory;
+
+		private const string mstrSubmitConfirm = "Submit this article for review?";
+		private const string mstrPublishConfirm = "Publish this article?";
+		private const string mstrPublishDraftConfirm = "This draft has not been submitted for review. Publish it anyway?";
 
 		#endregion
 
@@ -38,28 +44,36 @@
 			mobjCategory = objCategory;
 			CssClass = "VWGActions";
 
+			// The bar starts with the article's review state, so users who may take no action
+			// still see where the article stands.
+			AddState();
+
 			// In the plain view, only users allowed to edit see Edit; in the edit view, View is
 			// always offered.
 			if (!blnIsEditable)
 			{
 				if (objArticle.CanEdit(objUser))
 				{
-					AddLink("Edit", GetArticleUrl("articleedit"));
+					AddLink("Edit", GetArticleUrl("articleedit"), "Open this article for editing");
 				}
 			}
 			else
 			{
-				AddLink("View", GetArticleUrl(null));
+				AddLink("View", GetArticleUrl(null), "Return to the plain view of this article");
 			}
 			if (objArticle.IsDraft && objArticle.CanSubmit(objUser))
 			{
-				AddButton("Submit", new EventHandler(OnSubmit));
+				AddButton("Submit", "Send this draft for review", mstrSubmitConfirm, new EventHandler(OnSubmit));
 			}
 			// Publish is offered for drafts and for submitted articles, so a permitted user can
-			// publish without submitting first.
+			// publish without submitting first. For a draft, the tooltip and the confirmation
+			// point out that review is skipped.
 			if ((objArticle.IsDraft || objArticle.IsSubmitted) && objArticle.CanPublish(objUser))
 			{
-				AddButton("Publish", new EventHandler(OnPublish));
+				AddButton("Publish",
+					objArticle.IsDraft ? "Publish this draft without review" : "Publish the submitted article",
+					objArticle.IsDraft ? mstrPublishDraftConfirm : mstrPublishConfirm,
+					new EventHandler(OnPublish));
 			}
 		}
 
@@ -74,21 +88,58 @@
 			return StorageView.GetNavigationUrl(this, strView, mobjCategory != null ? mobjCategory.FullCode : null, mobjArticle.Code, null, null);
 		}
 
-		private void AddLink(string strText, string strUrl)
+		private void AddLink(string strText, string strUrl, string strToolTip)
 		{
-			Controls.Add(new HyperLink() { Text = strText, NavigateUrl = strUrl });
+			Controls.Add(new HyperLink() { Text = strText, NavigateUrl = strUrl, ToolTip = strToolTip });
 			// The literal space keeps adjacent links apart.
 			Controls.Add(new LiteralControl(" "));
 		}
 
-		private void AddButton(string strText, EventHandler objHandler)
+		private void AddButton(string strText, string strToolTip, string strConfirm, EventHandler objHandler)
 		{
 			// Fixed IDs ("kb_action_submit", "kb_action_publish") let the posted-back button be
-			// matched to the same control on the next request, so its Click handler runs.
-			LinkButton objButton = new LinkButton() { Text = strText, ID = "kb_action_" + strText.ToLowerInvariant() };
+			// matched to the same control on the next request, so its Click handler runs. Controls
+			// added before the buttons, such as the state label, therefore do not disturb this.
+			LinkButton objButton = new LinkButton() { Text = strText, ID = "kb_action_" + strText.ToLowerInvariant(), ToolTip = strToolTip };
+			// Cancelling the browser's confirmation stops the postback, so the state change is
+			// only made on purpose.
+			objButton.OnClientClick = GetConfirmScript(strConfirm);
 			objButton.Click += objHandler;
 			Controls.Add(objButton);
 			Controls.Add(new LiteralControl(" "));
+		}
+
+		private void AddState()
+		{
+			string strState = GetStateText();
+			if (strState == null)
+			{
+				return;
+			}
+			Controls.Add(new Label() { Text = strState, CssClass = "VWGActionsState" });
+			Controls.Add(new LiteralControl(" "));
+		}
+
+		private string GetStateText()
+		{
+			// Only drafts and submitted articles are told apart here; any other state gets no
+			// label.
+			if (mobjArticle.IsDraft)
+			{
+				return "Draft";
+			}
+			if (mobjArticle.IsSubmitted)
+			{
+				return "Submitted for review";
+			}
+			return null;
+		}
+
+		private static string GetConfirmScript(string strMessage)
+		{
+			// The message goes inside a single-quoted script string, so backslashes and quotes
+			// are escaped.
+			return "return confirm('" + strMessage.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
 		}
 
 		private void OnSubmit(object sender, EventArgs e)
